When the branch counter page loads a second QR code and that load brings back no branch, the queues from the previous branch stay on screen. In one case they can still be tapped, so a ticket request pairs the new code's info with the old branch's queue. Every load should start with no queues, even when the same code is reloaded, and show queues only once their branch has been fetched.

The root of the problem is that the state describing one load is not replaced together. LoadAsync stores the new info in _loadedQueueInfo immediately, but _loadedBranch is nulled only in the two early exits, and PriorityQueues and RegularQueues are not reset in either of them. If LoadBranchByCodeAsync throws the isolated-circuit exception, nothing is reset: the existing comment says the collections keep their earlier values, and _loadedBranch keeps its old branch because the assignment never completes. The same mismatch exists for as long as a normal fetch is pending.

Take a first load for branch "B12" that succeeds with one regular queue "A", then a second for "B34" that hits the isolated circuit. Today _loadedQueueInfo says "B34", _loadedBranch is still the "B12" branch and RegularQueues still holds "A". The null check on the branch that makes OpenQueue do nothing does not help, so tapping "A" can request a ticket with the "B34" info. With the new lines the branch and both collections are null after that second load, so there is no queue to tap and OpenQueue would ignore one anyway. The milder case is a second load whose BranchCode is null: today the branch is cleared but "A" stays listed and does nothing when tapped; afterwards the list goes away too.

I clear the branch and both collections right after storing the info, before any check or await. Clearing inside the catch as well as in each early exit would cover the outcomes that return normally, but it would leave the old queues usable while a fetch is pending, and after any other exception that escapes the command. One reset at the top covers all of these and makes the two separate _loadedBranch assignments redundant, so they go. I use null for the collections because they are nullable and that is what they hold before the first load, which means BranchCounterSelectionPage probably copes with it already; that binding is still worth checking.

The visible cost is that reloading the same code empties the list until the fetch completes, and leaves it empty if the circuit is isolated. I considered keeping the queues when the branch code matches, but the location id is part of the info too, and a list that could not be refreshed is a poor basis for a ticket. The login flags are a separate matter: incomplete info still leaves them as they were, and the signed-out path still fills both prompt texts. The info itself must still be stored on every load, since the login navigation reuses it.

Tests should load one branch successfully and then run a second load four ways: isolated circuit, incomplete info, signed out, and a fetch held pending. In each, both collections should be null and executing OpenQueueCommand with the old queue should never reach RequestTicket. A further case should let the second fetch succeed and check that only the new branch's queues appear. The comments on the field, the incomplete-info exit and the catch describe the old behaviour, so they change as well.

@@ -37,7 +37,8 @@
     /// </summary>
     private QrCodeInfo? _loadedQueueInfo;
     /// <summary>
-    /// Cleared on each early exit of a load, and while it is null OpenQueue does nothing.
+    /// Cleared at the start of every load and set again only once the branch has been fetched.
+    /// While it is null OpenQueue does nothing.
     /// </summary>
     private Branch? _loadedBranch;
     [Reactive] private string _loginAndNextText;
@@ -107,11 +108,17 @@
     {
         _loadedQueueInfo = info;
 
-        // Incomplete info clears the branch but leaves the queue collections and login flags from
-        // any earlier load untouched.
+        // The stored info already belongs to this load, so the branch and queues of an earlier one
+        // must go before anything can fail or wait. Otherwise a ticket could be requested with the
+        // new info for a queue of the old branch.
+        _loadedBranch = null;
+        PriorityQueues = null;
+        RegularQueues = null;
+
+        // Incomplete info ends the load without queues but leaves the login flags from any earlier
+        // load untouched.
         if (info?.BranchCode is null || info?.QrCodeLocationId is null)
         {
-            _loadedBranch = null;
             return;
         }
 
@@ -123,12 +130,11 @@
             LoginNeededMessage = TranslationService.Translate("McsLoginNeededMessage");
             LoginAndNextText = TranslationService.Translate("McsLoginAndNext");
 
-            _loadedBranch = null;
             return;
         }
 
-        // Only Polly's isolated-circuit exception is caught; the queue collections then keep their
-        // earlier values, and other exceptions escape the command.
+        // Only Polly's isolated-circuit exception is caught; other exceptions escape the command.
+        // When the fetch fails either way, the branch and the queue collections stay cleared.
         try
         {
             _loadedBranch = await _branchCounterModel.LoadBranchByCodeAsync(info);
